Simplify how the report's band handlers turn the answer from CalculatePageBreak into a page break setting. Six BeforePrint handlers each spend a full if/else on it, and the two branches differ only in whether the band gets AfterBand or None. Each handler therefore names its band twice, and the two names have to be kept in step by hand. The choice should be stated once per handler, with the band named once, so that it is easy to check which band each one controls. Page breaks, counters and handler names must all stay exactly as they are.

Six handlers follow the same pattern. Each bumps its own counter, stores the result of CalculatePageBreak in needsPageBreak, and then branches on that flag. One branch sets the band's PageBreak to AfterBand and the other sets it to None. Both branches write the same property of the same band, so the branching only selects a value. It takes eight lines to say that, or ten in the handler that also carries a comment.

The length matters less than the repeated band name. These fields have long, hard-to-read names such as cc868f79ab1c0cc18dc902a1a9386d5c8 and c9be709545d68f90b324abedf75bb58da, and each one appears twice within a handler. If someone copies a handler and changes only one of the two names, the code still compiles. One band would then get the break while a different band got the reset, and nobody would spot that easily when reading. Today the pairs all match, so this is upkeep and not a bug fix.

The simplest form that removes the repetition is a single assignment with a conditional expression: the band's PageBreak becomes AfterBand when needsPageBreak is true and None otherwise. The band is then named once, and the statement reads as what it is, a choice between two values. The comparison with true goes away as well, since the flag can serve as the condition by itself.

I considered a small helper that takes the band and the flag. It would hide the choice of value, but each handler would still need one line to call it, so nothing gets shorter. It would also need a parameter type that fits all six band fields, which I would have to check against their declarations. For one assignment per handler that is not worth an extra method. Folding the counter increment into a shared method as well would reach further than this problem calls for.

I also thought about putting the CalculatePageBreak call straight into the conditional and dropping the store to needsPageBreak. That would save another line, but needsPageBreak is not a local variable of these handlers, and another part of the class could probably read it. Leaving the assignment in place means the flag holds the same value after each handler as it does now. The argument lists of the calls stay untouched for the same reason: this work is only about what happens once the answer is known.

Take the handler that bumps c8f49a40c282a7a88ee33c1a9b7ccebbc, with that counter at 4 on entry. It becomes 5 and CalculatePageBreak is asked. Suppose the answer is false. The present code goes to the else branch and sets cc868f79ab1c0cc18dc902a1a9386d5c8.PageBreak to PageBreak.None. The new assignment evaluates the conditional to PageBreak.None and stores it in the same property. If the answer is true, both forms store PageBreak.AfterBand. In each case the property is set exactly once.

The case that needs care is a band that broke the page on its previous print. Its PageBreak is still AfterBand when the next print begins, because the value lives on the band object. If the next answer is false, the present else branch puts it back to None. A tempting shortcut would be to keep only the true branch, and that would leave the old value in place and break after every later print. The conditional writes on both outcomes, so an AfterBand left over from one print is replaced by None on the next one that does not need a break.

The handler that bumps pageRowCount has a comment about exactly this, placed inside its else branch. With that branch gone, the comment needs a new home and slightly different words. I keep its point, that the value persists between prints, and attach it to the single assignment, explaining why the property is written on every print and not only when a break is due. The comment above the increment, about the band landing on the current page, is still true and stays.

Nothing a caller could notice changes. The handlers keep their names and signatures, so the places that attach them to the bands, probably in the designer part of the class, still bind. The program creates the report through the public parameterless Clbrcomp constructor, and that is unaffected.

A test should pin the outcome for each of the six bands separately, because a swapped band name is the one mistake this kind of rewrite could introduce. For each handler, one print whose answer is true should leave that band at AfterBand, and a following print whose answer is false should bring the same band back to None. Comparing the page breaks of a rendered report before and after would be a useful wider check, since every band should end its pages in the same places.

@@ -94,16 +94,10 @@
 				// the break is after the band, the band itself still lands on the current page.
 				pageRowCount++;
 				needsPageBreak = CalculatePageBreak(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44, cdfb17c2de0f28bb642b09ec8ac66ba1d);
-				if (needsPageBreak == true)
-				{
-					c84c2de18c434843e8e4fbb88f71ce638.PageBreak = PageBreak.AfterBand;
-				}
-				else
-				{
-					// The PageBreak value stays on the band object between prints, so it must be
-					// set back to None or every later print of this band would also break.
-					c84c2de18c434843e8e4fbb88f71ce638.PageBreak = PageBreak.None;
-				}
+				// The PageBreak value stays on the band object between prints, so it is written on
+				// every print, not only when a break is due; otherwise one break would repeat on
+				// every later print of this band.
+				c84c2de18c434843e8e4fbb88f71ce638.PageBreak = needsPageBreak ? PageBreak.AfterBand : PageBreak.None;
 			}
 		}
 
@@ -157,14 +151,7 @@
 				// that ends the page.
 				c8f49a40c282a7a88ee33c1a9b7ccebbc++;
 				needsPageBreak = CalculatePageBreak(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44, cdfb17c2de0f28bb642b09ec8ac66ba1d);
-				if (needsPageBreak == true)
-				{
-					cc868f79ab1c0cc18dc902a1a9386d5c8.PageBreak = PageBreak.AfterBand;
-				}
-				else
-				{
-					cc868f79ab1c0cc18dc902a1a9386d5c8.PageBreak = PageBreak.None;
-				}
+				cc868f79ab1c0cc18dc902a1a9386d5c8.PageBreak = needsPageBreak ? PageBreak.AfterBand : PageBreak.None;
 			}
 		}
 
@@ -176,14 +163,7 @@
 				// the other counted bands.
 				c450ecd8f4ca9309029f628197635e2c0++;
 				needsPageBreak = CalculatePageBreak(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44, cdfb17c2de0f28bb642b09ec8ac66ba1d);
-				if (needsPageBreak == true)
-				{
-					c9be709545d68f90b324abedf75bb58da.PageBreak = PageBreak.AfterBand;
-				}
-				else
-				{
-					c9be709545d68f90b324abedf75bb58da.PageBreak = PageBreak.None;
-				}
+				c9be709545d68f90b324abedf75bb58da.PageBreak = needsPageBreak ? PageBreak.AfterBand : PageBreak.None;
 			}
 		}
 
@@ -193,14 +173,7 @@
 			{
 				c6d0a3862016804e917ea82520ddfd4ad++;
 				needsPageBreak = CalculatePageBreak(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44, cdfb17c2de0f28bb642b09ec8ac66ba1d);
-				if (needsPageBreak == true)
-				{
-					c4c8c1c39d28c86b82ba93e56321250ac.PageBreak = PageBreak.AfterBand;
-				}
-				else
-				{
-					c4c8c1c39d28c86b82ba93e56321250ac.PageBreak = PageBreak.None;
-				}
+				c4c8c1c39d28c86b82ba93e56321250ac.PageBreak = needsPageBreak ? PageBreak.AfterBand : PageBreak.None;
 			}
 		}
 
@@ -212,14 +185,7 @@
 				// pageRowCount.
 				cd6f698f60ff1e533d5a493d89fe85a44++;
 				needsPageBreak = CalculatePageBreak(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44, cdfb17c2de0f28bb642b09ec8ac66ba1d);
-				if (needsPageBreak == true)
-				{
-					c07bdd37dd3fd40a3ab1412969e56a856.PageBreak = PageBreak.AfterBand;
-				}
-				else
-				{
-					c07bdd37dd3fd40a3ab1412969e56a856.PageBreak = PageBreak.None;
-				}
+				c07bdd37dd3fd40a3ab1412969e56a856.PageBreak = needsPageBreak ? PageBreak.AfterBand : PageBreak.None;
 			}
 		}
 
@@ -231,14 +197,7 @@
 				// together with the rest.
 				cdfb17c2de0f28bb642b09ec8ac66ba1d++;
 				needsPageBreak = CalculatePageBreak(pageRowCount, c8f49a40c282a7a88ee33c1a9b7ccebbc, c450ecd8f4ca9309029f628197635e2c0, c6d0a3862016804e917ea82520ddfd4ad, cd6f698f60ff1e533d5a493d89fe85a44, cdfb17c2de0f28bb642b09ec8ac66ba1d);
-				if (needsPageBreak == true)
-				{
-					c5ec88f829d83ac7df080b60fed976e2b.PageBreak = PageBreak.AfterBand;
-				}
-				else
-				{
-					c5ec88f829d83ac7df080b60fed976e2b.PageBreak = PageBreak.None;
-				}
+				c5ec88f829d83ac7df080b60fed976e2b.PageBreak = needsPageBreak ? PageBreak.AfterBand : PageBreak.None;
 			}
 		}
 
